Themed background music is all or nothing. Whenever a non-default theme with music is applied, the main track is replaced, and a player who likes the event visuals but prefers the usual music has no way to keep it.

Let the background music controller be told to leave themed music off. It should be on unless changed. Switching it off during a theme brings the default track back at once. Switching it on again brings in the music of the theme in force at that moment, never of one that has ended. Other controllers and the reported current theme must not be affected.

The background music controller has exactly one mode today. When Apply receives a non-default theme it stores it in gameTheme and goes straight on to look up the "BgmMain-Default" item. If the item and the clip are there, the caller gets one argument that changes the playing audio. Nothing on that path asks whether themed music is wanted, so the only way to hear the usual track is to have no theme at all, and that takes the visuals away too.

The preference belongs in this controller, since it is the only object here that connects a theme with the music. I could put a filter in the controller manager and skip the music controller there, but the manager treats all controllers alike and would have to learn about one of them. Unregistering the controller while the option is off looks tempting, but then it never hears about a theme change made in the meantime, and switching back on has nothing reliable to start from. A flag that Apply consults keeps the controller informed and merely silent.

The flag alone is not enough, because switching back on needs to know which theme to play. The obvious candidate is gameTheme, but its own comment says it is cleared only on a failed result. Default does not touch it: that method logs, checks PlayingAudio and swaps the clip. So after an event theme ends, gameTheme still points at the event, and a re-enable based on it would bring back music from a theme that is over.

Clearing gameTheme inside Default would cure that, but CurrentTheme returns that very field, so its value after a return to the default theme would change for anyone reading it. I prefer a second field, musicTheme, which Apply sets alongside gameTheme and Default sets to null. CurrentTheme keeps its present meaning and the new option gets a value that follows the theme actually in force.

The clearing has to come before the PlayingAudio check. Default returns early when nothing is playing, and a theme that ends during silence has ended all the same. I therefore move the check and the clip swap into a private helper, RestoreDefaultClip, and let Default forget the theme first and then call it. Switching the option off uses the same helper directly, because there the theme is still running and must be remembered for later.

Take a theme with a "BgmMain-Default" item while the default clip is loaded. Under the present lines Apply returns true with one argument, whatever the player would like. With the option on, the new lines give the same. With it off, Apply records the theme in both fields and returns false with outArguments still null, so there is no work to run and the default clip goes on playing. Setting the option to true afterwards hands that same theme to the controller again, which now produces its one argument.

The second example is the stale case. An event theme is applied, the option is switched off, the default theme comes back, and the option is switched on. At that point gameTheme still holds the event theme, but musicTheme is null because Default ran, so the setter stops there and the clip is left alone. If a different theme arrives while the option is off, musicTheme holds the newer one, and that is the one whose music comes in.

For switching on, I go through the manager's Apply overload that takes a theme and a single controller. GameThemeManager already uses it in that form, and it runs the arguments and hands results back to the controller, so a failed load should probably be treated as any other failed load. Calling the controller's own Apply from the setter would only yield arguments that nobody runs, and repeating the dispatch loop there would be a second copy of the manager's job. Only this one controller is involved, so the visuals are not themed a second time.

That direct route has one trap: it does not depend on the controller being in the manager's list. A controller that has been unregistered should not start theming again because somebody flips a preference. The manager has no membership question to ask, so I add a small Contains next to its other list methods and have the setter check it. The manager's Instance can also be null, so that is checked first. Switching off needs no such check, since putting the default track back is harmless for a controller that has left the list.

Setting the option to the value it already has does nothing, which matters because a settings screen may well write the value on every close, and restarting or swapping the clip each time would be unpleasant. Switching off with no theme in force also leaves the clip alone. A theme without a music item stays a quiet case: switching on reaches the missing item check, Apply returns false, and the default track stays.

The option starts as true, so BgmManager, which builds the controller with itself as the only argument, gets what it gets now. Making it a property rather than a constructor parameter fits the need, since the preference changes while the game runs. BgmManager keeps its controller in a private field, so exposing the choice to a settings screen is a separate step there. The summary on Apply has to mention the new condition, because it spells out when true is returned.

Tests should pin the transitions more than the flag. With the option off, applying a musical theme yields false and null arguments while CurrentTheme still reports that theme. Off during a theme puts the default clip on the playing source, and on again issues one audio change for the latest theme. Off, back to default, then on must issue none, also when nothing is playing at the moment the theme ends. An unregistered controller must stay untouched when the option is switched on.

@@ -32,6 +32,13 @@
         /// cleared only on a failed result.
         /// </summary>
         private GameTheme gameTheme = null;
+        /// <summary>
+        /// Theme whose music belongs on the main track while themed music is on. Unlike gameTheme
+        /// it is also cleared by Default, so turning themed music back on never revives a theme
+        /// that has ended.
+        /// </summary>
+        private GameTheme musicTheme = null;
+        private bool themedMusicEnabled = true;
 
         internal GameThemeControllerBgm(BgmManager bgmManager) : base()
         {
@@ -55,17 +62,17 @@
         public void Default()
         {
             Debug.Log("GameThemeControllerBgm.Default() : Apply default theme.");
-            // With no AudioSource playing, nothing changes; otherwise only the clip reference is
-            // swapped to the one stored under "BgmMain-Default".
-            if (this.bgmManager.PlayingAudio == null) return;
-
-            this.bgmManager.PlayingAudio.clip = this.bgmManager.Get("BgmMain-Default");
-        }
-        /// <summary>
-        /// Returns true with exactly one argument only when the theme is non-default, has a
-        /// "BgmMain-Default" item and BgmManager already holds a clip under that key. A missing
-        /// item or clip returns false without falling back to Default, while a null or default
-        /// theme does fall back.
+            // Forgotten even when nothing is playing, because the theme is over either way.
+            this.musicTheme = null;
+
+            this.RestoreDefaultClip();
+        }
+        /// <summary>
+        /// Returns true with exactly one argument only when themed music is on, the theme is
+        /// non-default, has a "BgmMain-Default" item and BgmManager already holds a clip under that
+        /// key. A missing item or clip returns false without falling back to Default, while a null
+        /// or default theme does fall back. With themed music off, a non-default theme is only
+        /// remembered.
         /// </summary>
         public bool Apply(GameTheme theme, out GameThemeAction.Argument[] outArguments)
         {
@@ -74,6 +81,11 @@
             if (theme != null && theme.isDefaultTheme == false)
             {
                 this.gameTheme = theme;
+                this.musicTheme = theme;
+
+                // The theme is kept above, so its music can still come in once the option is
+                // turned back on.
+                if (this.themedMusicEnabled == false) return false;
 
                 GameThemeItem themeItem = theme.GetFirst("BgmMain-Default");
                 if (themeItem == null) return false;
@@ -129,6 +141,51 @@
         public GameTheme CurrentTheme
         {
             get { return this.gameTheme; }
+        }
+        #endregion
+
+
+        #region themed music option
+        /// <summary>
+        /// Whether themes may replace the main background music; true by default. Turning it off
+        /// during a theme restores the default clip, and turning it on brings in the music of the
+        /// theme in force at that moment. CurrentTheme is not changed by turning it off.
+        /// </summary>
+        internal bool ThemedMusicEnabled
+        {
+            get { return this.themedMusicEnabled; }
+            set
+            {
+                if (this.themedMusicEnabled == value) return;
+
+                this.themedMusicEnabled = value;
+
+                // No theme in force, so the main track is already the right one.
+                if (this.musicTheme == null) return;
+
+                if (value == false)
+                {
+                    this.RestoreDefaultClip();
+
+                    return;
+                }
+
+                // An unregistered controller takes no part in theming, whatever the option says.
+                GameThemeControllerManager manager = GameThemeControllerManager.Instance;
+                if (manager == null || manager.Contains(this) == false) return;
+
+                manager.Apply(this.musicTheme, this);
+            }
+        }
+        /// <summary>
+        /// With no AudioSource playing, nothing changes; otherwise only the clip reference is
+        /// swapped to the one stored under "BgmMain-Default".
+        /// </summary>
+        private void RestoreDefaultClip()
+        {
+            if (this.bgmManager.PlayingAudio == null) return;
+
+            this.bgmManager.PlayingAudio.clip = this.bgmManager.Get("BgmMain-Default");
         }
         #endregion
     }
@@ -249,6 +306,15 @@
 
             return this.controllers[index];
         }
+        /// <summary>
+        /// True while the controller is registered at least once.
+        /// </summary>
+        internal bool Contains(IGameThemeController controller)
+        {
+            if (controller == null) return false;
+
+            return this.controllers.Contains(controller);
+        }
         internal void Clear()
         {
             if (this.controllers == null) return;
